Expressing a recipe material as a count of measures gives raw fractions such as 3.88, which nobody can weigh out. Let callers optionally ask for the count to the nearest multiple of a chosen positive step, rejecting other steps. Calls that don't ask must get today's result.

CalculateVisualQuantityForMeasure ends by dividing the converted amount by the weight of one measure and returns the bare quotient. That is arithmetically right, but a measure is something a person counts, so 3.88 of them is awkward to use. The method takes no argument that says how fine the count should be. Any caller wanting halves or quarters has to round the result itself, with its own choice of midpoint rule.

I want the precision to be a step and not a number of decimals, because halves and quarters are the natural fractions of a measure and one decimal place cannot express a quarter. The step is an optional last parameter that defaults to null. The recipe executors and the composition view model already build this helper, so their existing calls should compile and get the unrounded quotient. They probably all build together; a separately built assembly would need recompiling because the signature grows.

Take a converted amount of 97 and a measure weighing 25. Today the result is 3.88, and without a step it stays 3.88. With a step of 0.5 the quotient is 7.76 steps, which rounds to 8 and gives 4. An amount of 30 gives 1.2 today; a step of 0.25 turns that into 4.8 steps, then 5, so 1.25. Midpoints go away from zero: 1.25 with a step of 0.5 becomes 1.5, where the default banker's rounding would give 1. A null count still comes back as null. A step of zero or less has no meaning, so it throws ArgumentOutOfRangeException before any conversion starts.

Rounding loses information, so converting a rounded count back yields the amount for that count and not the one we started from. The opening comment promises an inverse that reverses every step, so it needs that exception spelled out. A count below half a step becomes 0, which is plain nearest rounding, and the caller picks the step with that in mind. Tests should pin the unrounded default, both examples, the midpoint, a null amount with a step, and the rejection of 0 and negative steps.

@@ -1,7 +1,8 @@
 /*
  * Converts a recipe material's visual absolute main amount to and from a quantity, either in a
  * quantity unit or as a count of measures, and each forward method has an inverse that reverses
- * its steps. Every method builds a new unit composition converter from the shared services, and
+ * its steps, except for the optional rounding of a measure count, which cannot be undone. Every
+ * method builds a new unit composition converter from the shared services, and
  * the measure methods also read the base volume unit from application settings for liquids.
  * Nullable arithmetic is lifted, so a null amount, quantity or factor gives null instead of
  * throwing.
@@ -52,8 +53,15 @@
             return valueInQuantityUnit * factor;
         }
         
-        public async Task<double?> CalculateVisualQuantityForMeasure(double? visualAmountAbsoluteMain, MeasureValue measureValue, double? density, double? factor)
+        /// <summary>
+        /// Gives the amount as a count of measures. With a rounding step the count goes to the
+        /// nearest multiple of that step (0.5 gives halves), so a count below half a step becomes 0
+        /// and the inverse method returns the amount of the rounded count.
+        /// </summary>
+        public async Task<double?> CalculateVisualQuantityForMeasure(double? visualAmountAbsoluteMain, MeasureValue measureValue, double? density, double? factor, double? roundingStep = null)
         {
+            if (roundingStep <= 0) throw new ArgumentOutOfRangeException(nameof(roundingStep));
+
             var unitConverter =  await UnitConverterFactory.BuildUnitCompositionConverter(_services);
             var valueInBaseUnit = unitConverter.ConvertValueFromUnitSystemToBase(visualAmountAbsoluteMain / factor);
             double? valueInMeasureUnit = unitConverter.ConvertFromUnitToUnit(valueInBaseUnit, null, unitConverter.CompositionUnitId, null);
@@ -69,7 +77,13 @@
 
             // Count of measures: an amount that converts to 100 with a measure weighing 25 gives
             // 4.
-            return valueInMeasureUnit / weightOfBaseUnitInMeasureUnit;
+            var measureCount = valueInMeasureUnit / weightOfBaseUnitInMeasureUnit;
+            if (measureCount == null || roundingStep == null) return measureCount;
+
+            // Round the number of steps, not the count itself: 3.88 with step 0.5 is 7.76 steps,
+            // which rounds to 8 and gives 4.
+            var stepCount = Math.Round(measureCount.Value / roundingStep.Value, MidpointRounding.AwayFromZero);
+            return stepCount * roundingStep.Value;
         }
 
         public async Task<double?> CalculateVisualAmountAbsoluteMainForMeasure(double?quantity, MeasureValue measureValue, double? density, double? factor)
